While a level loads, other code can only ask whether loading is happening at all. A loading screen or fade has nothing to show how far along the load is. The load already runs in timed phases: a fixed delay, then the real scene load, then a padding wait that brings the total up to the minimum loading time. A rough progress value could be taken from those phases.

Please expose a read-only progress value from 0 to 1 that rises steadily across the whole load, never jumps backwards mid-load, and is 0 when nothing is loading. Nothing else about loading should change.

Right now the loader runs a small state machine in Update. Starting counts `_fakeLoadingTimer` up with unscaled time until it exceeds `MIN_LOADING_TIME`, which is 1.1. It then resets the timer to 0 and switches to Loading. Loading keeps counting up until the level root appears. At that point it turns the timer into `MIN_LOADING_TIME - _fakeLoadingTimer` and switches to FakeLoading, which counts down to zero. The only public view of any of this is `IsLoading`, a bool that is true in every state except Off. A UI that wants a bar or a percentage has to guess from the outside.

The timings are all inside the class, so the class is the right place to turn them into a number. I want one read-only float, `LoadingProgress`. It should be built only from `_loadingState` and `_fakeLoadingTimer`, with no new state. Then Update and LoadLevel stay exactly as they are, and no caller sees anything different from today.

The natural split follows the two uses of `MIN_LOADING_TIME`. Starting lasts a little over 1.1 seconds. Loading and FakeLoading together last about 1.1 seconds, or longer if the scene is slow. I give the first half of the range to Starting and the second half to the other two phases. The share goes in a named constant so it is easy to retune. A small static helper turns an elapsed time into `Mathf.Clamp01(elapsed / MIN_LOADING_TIME)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Starting maps to `0.5 * PhaseProgress(timer)`. Loading maps to `0.5 + 0.5 * PhaseProgress(timer)`, because there the timer is the time since the additive load was issued. FakeLoading needs care, because its timer holds the remaining wait, not the elapsed time. Since the switch sets the timer to `MIN_LOADING_TIME - elapsed`, the value `MIN_LOADING_TIME - timer` gives back the elapsed time since the scene load began. Using that keeps the value continuous across the Loading-to-FakeLoading switch. Reading the timer in FakeLoading directly would make the bar jump and then run backwards.

An example with the numbers from the constant's own comment: the root appears after 0.4 s of Loading. Just before the switch, progress is 0.5 + 0.5 × 0.4/1.1 ≈ 0.682. After the switch the timer is 0.7, and 1.1 − 0.7 = 0.4 gives the same ≈ 0.682. When the timer has counted down to 0.35, the elapsed time is 0.75 and progress is about 0.841. It reaches 1.0 when the timer reaches 0. Earlier, in the middle of Starting with the timer at 0.55, progress is 0.25. On the frame Starting hands over, the timer is reset to 0 and the state becomes Loading, so progress sits at exactly 0.5.

A slow load is the case the constant's comment already warns about, where the remaining wait goes negative. Suppose the root appears after 1.5 s. In Loading the fraction 1.5/1.1 clamps to 1, so progress is 1.0. In FakeLoading the timer is −0.4, the recovered elapsed time is 1.5, and that clamps to 1 again. The bar sits at full for the single frame before FakeLoading ends. Without the clamp the value would go past 1, which a UI slider would not expect.

In the Off state I return 0. When FakeLoading ends, the state goes to Off and `Main.Instance.StartLevel()` is called, so the value drops from 1 to 0 at that moment. By then the level has started and `IsLoading` is false, so a loading screen should already be hiding. I also considered holding 1 until the next load, but that would need an extra flag and would make "no load running" look the same as "finished". An unknown scene name in LoadLevel returns before the state changes, so the value stays 0 there too.

An alternative is to drive progress from an `AsyncOperation`. That would mean switching to `LoadSceneAsync` and changing how Loading detects the root. That changes loading behaviour, which the request rules out. Timing-based progress matches what the player actually waits through, since most of the wait is the deliberate delay anyway.

Besides the new property, constant and helper, a few comments need updating so they stay true. The doc on `_fakeLoadingTimer` should say the timer is also read for progress. The comment where Loading converts the timer should note why progress stays continuous. The place where FakeLoading sets Off should say that progress falls back to 0 there. None of the existing comments become false.

A test should step Update with known unscaled deltas and check the value at each stage. It should be 0 before LoadLevel and about 0.25 halfway through Starting. It should be 0.5 right after the scene load is issued, and the same just before and after the root is found. It should never decrease within one load. It should stay clamped at 1 when the root takes longer than 1.1 s, and be 0 again once Off is reached.

@@ -25,6 +25,11 @@
     /// next frame.
     /// </summary>
     private const float MIN_LOADING_TIME = 1.1f;
+    /// <summary>
+    /// Share of LoadingProgress filled by the Starting delay; Loading and FakeLoading together fill
+    /// the rest.
+    /// </summary>
+    private const float STARTING_PROGRESS_SHARE = 0.5f;
 
     /// <summary>
     /// The states run Off, Starting, Loading, FakeLoading and back to Off.
@@ -46,7 +51,8 @@
 
     private LoadingState _loadingState;
     /// <summary>
-    /// Counts up during Starting and Loading, and down during FakeLoading.
+    /// Counts up during Starting and Loading, and down during FakeLoading. LoadingProgress is
+    /// derived from it together with the state.
     /// </summary>
     private float _fakeLoadingTimer;
     /// <summary>
@@ -55,6 +61,42 @@
     public bool IsLoading
     {
         get { return _loadingState != LoadingState.Off; }
+    }
+
+    /// <summary>
+    /// Rough progress of the current load from 0 to 1, for loading screens. Starting fills the
+    /// first half as its delay runs out; Loading and FakeLoading together fill the second half over
+    /// about MIN_LOADING_TIME. It is 0 while Off, so it drops back once the level has started.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            switch (_loadingState)
+            {
+                case LoadingState.Starting:
+                    return STARTING_PROGRESS_SHARE * PhaseProgress(_fakeLoadingTimer);
+                case LoadingState.Loading:
+                    // The timer is the time since the scene load began.
+                    return STARTING_PROGRESS_SHARE +
+                           (1f - STARTING_PROGRESS_SHARE) * PhaseProgress(_fakeLoadingTimer);
+                case LoadingState.FakeLoading:
+                    // The timer holds the remaining wait, so MIN_LOADING_TIME minus it is the time
+                    // since the scene load began. A slow load leaves it negative, which clamps to 1.
+                    return STARTING_PROGRESS_SHARE +
+                           (1f - STARTING_PROGRESS_SHARE) * PhaseProgress(MIN_LOADING_TIME - _fakeLoadingTimer);
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the time spent in a phase into a fraction of MIN_LOADING_TIME, clamped to 0..1.
+    /// </summary>
+    private static float PhaseProgress(float elapsed)
+    {
+        return Mathf.Clamp01(elapsed / MIN_LOADING_TIME);
     }
 
     public GameMode Mode { get; set; }
@@ -112,6 +154,7 @@
                 _fakeLoadingTimer -= Time.unscaledDeltaTime;
                     if (_fakeLoadingTimer <= 0f)
                     {
+                        // LoadingProgress falls back to 0 from here on.
                         _loadingState = LoadingState.Off;
                             Main.Instance.StartLevel();
                     }
@@ -146,7 +189,8 @@
                         }
                     }
                     // Turns the elapsed load time into the remaining wait that FakeLoading counts
-                    // down.
+                    // down. LoadingProgress reads it back as elapsed time, so the value does not
+                    // jump at this switch.
                     _fakeLoadingTimer = MIN_LOADING_TIME - _fakeLoadingTimer;
 
                     _loadingState = LoadingState.FakeLoading;
